The points download list shows each log entry on its own, but nothing gives totals for the entries a search matches. Staff have to add up signed text amounts by hand. Provide a summary for the same search conditions: number of entries, points added, points deducted and entries still unsynced, with zeros when nothing matches. The list itself must return what it returns today.

QueryListData returns one row per log entry, and its Amount column is text: a CASE puts a plus sign in front of positive values and casts the rest to varchar(10). That suits display but is a poor base for arithmetic. Anyone who wants to know how many points a period added or took away has to parse those strings back. The numeric column is still there in the database, so the totals belong in a query of their own.

The real risk is a summary that disagrees with the list. Today the conditions are split: the non-zero amount test and the time range sit in the text of QueryListData, while the optional ones come from CreateWhereSql. A second query would have to repeat the first half and register @CreatedTime and @StopTime itself, and the two could drift apart. I prefer to let CreateWhereSql build the whole WHERE clause, fixed conditions and both time parameters included. Each optional condition starts with AND, as the shop one does, so it still follows on correctly. The comment on that method lists the parameters it adds, so it has to name the two new ones.

Summing the returned DataTable in memory is the other route, but it would fetch every row and undo the text formatting. Adding total columns to the list query would change a result that callers already bind to. A separate public method leaves QueryListData with its signature, columns and conditions intact, so the plugin classes that derive from this base need no change. The summary keeps the join to plu_membership, because the shop, card and phone conditions refer to alias B and an inner join also decides which entries count.

Take three matching entries of 15, -5 and -3, with only the last unsynced. The present list gives "+15", "-5" and "-3" and no total anywhere. The list gives the same three afterwards, and the summary gives one row with LogCount 3, AddAmount 15, ReduceAmount -8 and UnSyncCount 1. I keep the deduction negative so that its sign agrees with the list and the net is a plain addition. For a range with no entries, SUM yields NULL, so ISNULL turns each sum into 0 and the caller always reads one complete row.

A test should run both queries with the same model and check that LogCount equals the list's row count, with and without a shop filter, and with entries exactly on StartTime and StopTime, since both bounds are inclusive. An entry of amount 0 should appear in neither. Calling the two methods one after the other on the same instance is worth covering too: both register the same parameter names, and Db probably clears them after each execution, but that still has to be checked.

@@ -42,9 +42,13 @@
         /// 动态创建条件语句
         string CreateWhereSql(MemberIntegralDownLoadModel model)
         {
-            // Adds @CardNumber and @MTel to Db as it goes, so the caller must run its query after
-            // this call and on the same Db.
-            var sb = new StringBuilder();
+            // Builds the whole WHERE clause, shared by the list and its summary. Adds @CreatedTime,
+            // @StopTime, @CardNumber and @MTel to Db as it goes, so the caller must run its query
+            // after this call and on the same Db.
+            // Zero-amount entries are excluded and both ends of the time range are inclusive.
+            var sb = new StringBuilder(" WHERE Amount!= 0 AND A.[CreatedTime]>=@CreatedTime AND A.[CreatedTime]<=@StopTime");
+            Db.AddParameter("@CreatedTime", model.StartTime);
+            Db.AddParameter("@StopTime", model.StopTime);
             if (model.EShopID != null && model.EShopID.Length != 0)
             {
                 var sbSHop = new StringBuilder();
@@ -81,11 +85,23 @@
         /// 查询积分下载记录
         public DataTable QueryListData(MemberIntegralDownLoadModel model)
         {
-            // Zero-amount entries are excluded and both ends of the time range are inclusive.
             // Positive amounts get a '+' prefix, so 15 shows as "+15" and -5 as "-5".
-            var sql = @"SELECT 0 Mult,A.LogID,A.[IsSync],b.[CardNumber],b.[ShowName],b.[CardHolder] ,b.[MTel],b.[CreateTime],  (CASE WHEN Amount>0 THEN '+'+CAST(Amount AS varchar(10)) ELSE CAST(Amount AS varchar(10)) END) AS Amount,a.[Description],a.[CreatedTime] FROM plu_membershippointslog A INNER JOIN plu_membership B on A.[MemberShipID] = b.[MemberShipID] where Amount!= 0 and A.[CreatedTime]>=@CreatedTime AND A.[CreatedTime]<=@StopTime {0} ";
-            Db.AddParameter("@CreatedTime", model.StartTime);
-            Db.AddParameter("@StopTime", model.StopTime);
+            var sql = @"SELECT 0 Mult,A.LogID,A.[IsSync],b.[CardNumber],b.[ShowName],b.[CardHolder] ,b.[MTel],b.[CreateTime],  (CASE WHEN Amount>0 THEN '+'+CAST(Amount AS varchar(10)) ELSE CAST(Amount AS varchar(10)) END) AS Amount,a.[Description],a.[CreatedTime] FROM plu_membershippointslog A INNER JOIN plu_membership B on A.[MemberShipID] = b.[MemberShipID] {0} ";
+            var str = CreateWhereSql(model);
+
+            return Db.ExecuteSQL(string.Format(sql, str));
+        }
+
+        /// 汇总积分下载记录(条数、增加积分、扣减积分、未同步条数)
+        public DataTable QueryPointsSummary(MemberIntegralDownLoadModel model)
+        {
+            // Always returns one row; ISNULL gives 0 instead of NULL when no entry matches.
+            // ReduceAmount keeps its sign, so entries of -5 and -3 add up to -8.
+            var sql = @"SELECT COUNT(1) AS LogCount,
+                ISNULL(SUM(CASE WHEN A.Amount>0 THEN A.Amount ELSE 0 END),0) AS AddAmount,
+                ISNULL(SUM(CASE WHEN A.Amount<0 THEN A.Amount ELSE 0 END),0) AS ReduceAmount,
+                ISNULL(SUM(CASE WHEN A.IsSync=0 THEN 1 ELSE 0 END),0) AS UnSyncCount
+                FROM plu_membershippointslog A INNER JOIN plu_membership B on A.[MemberShipID] = B.[MemberShipID] {0} ";
             var str = CreateWhereSql(model);
 
             return Db.ExecuteSQL(string.Format(sql, str));
